When several applications are uninstalled from an RDS server together and one of them fails, the rest of the selection is never tried. The user gets only the general failure message, and the table is not reloaded, so it can still list applications that are already gone.

Every chosen application should be attempted, whatever happens to the others. Afterwards the user should be told which packages failed and, if the run was mixed, which were removed. The table should be reloaded after a failed run too. A run without failures should keep its present message.

UninstallApps handles a whole selection as one all-or-nothing operation, although the work is a series of independent calls. The foreach awaits Controller.UninstallChocoPackageOnRdsServer once per app, and the only error handling around it is the catch that encloses the whole loop. The first exception therefore leaves the loop, and it also jumps over both the success toast and the RefreshTable call that follow.

Take a selection of three apps with the package ids alpha, beta and gamma, where the call for beta throws. Today alpha is uninstalled, beta fails and gamma is never requested. The user sees one error toast with the text of Message_UninstallCustomApplicationsFailed, and the page adds no package id to that text. RefreshTable does not run, so the table probably still shows alpha as installed.

That is misleading in two ways. The toast suggests that the uninstall as a whole failed, although alpha is gone, and nothing on the page corrects that impression. The natural reaction is to repeat the same selection, which asks the server to uninstall alpha a second time. Whether the server accepts that quietly would have to be checked, but the page should not lead the user there.

The cause is the scope of the catch, so the cure is to give each package its own. I move the loop into UninstallEach, where each call has its own try. A success is added to Removed and an exception is added to Failed together with its app. With the same three apps, alpha and gamma end up in Removed, beta ends up in Failed, and all three calls are made.

A smaller step would be to move RefreshTable into the finally block and leave the loop as it is. That would cure the stale table, but gamma would still be skipped and the user would still have to work out where the run stopped. Running the calls in parallel with Task.WhenAll is the other obvious candidate. I reject it because the present code deliberately removes packages one at a time, and concurrent package operations on one server may well get in each other's way.

Reporting needs more care, because I want to stay with the texts the page already uses. A new resource key would have to be added outside this class, and a missing key would probably show up as a raw name. ReportResult therefore takes the two existing messages and, where there is something to tell apart, appends the package ids in parentheses through WithPackages.

For the example, the user gets a success toast ending in "(alpha, gamma)" and an error toast ending in "(beta)". If all three calls fail, Removed is empty, the success toast is left out and the error toast ends in "(alpha, beta, gamma)". If all three calls succeed, the success toast has the same text, the same null argument and the same 5000 as now, because the branch for a run without failures adds nothing to the message.

The single-app path also goes through UninstallApps, as the header comment says, so it needs a look as well. A failing single uninstall still produces exactly one error toast, now with the package id at the end. I accept that small difference, because naming the package is useful there too, and a special case for one app would only make the method harder to follow.

ErrorHelper.ToastError takes one exception, while a run can now yield several. When there is only one, I pass that exception on unchanged, so the helper receives the same object as it does today. When there are more, I wrap them in an AggregateException, which keeps every one of them as an inner exception. How the helper displays an AggregateException still has to be checked, but the message beside it already names the packages, so the important information does not depend on that.

The reload now follows the report whatever the result was. Even when every package failed, reloading is sensible, because an uninstall may have taken effect on the server before its call came back with an error. One point to try by hand is what Reload(true) does to the table's selection. If it clears the selection, the user has to pick the failed packages again, and the ids in the toast make that possible.

The outer catch remains, since the toasts and the reload can still throw. Its text still speaks of a failed uninstall, which is not accurate for a reload problem. That is already the case today, because RefreshTable sits inside the same try. A better text would need a new resource, so I leave the message alone and state in a comment which errors can still arrive there. The finally block is untouched, so the deleting state is still cleared at the end of every run.

There is one cost. If the server cannot be reached at all, the present code gives up after the first failed call, whereas the new loop tries every package and may wait for each one. I could stop on certain exception types, but I do not know which types the controller client throws for an outage, and a wrong guess would bring back the skipped packages. For a selection made by hand the extra wait is probably tolerable, and the existing spinner covers it.

A test should use a controller double that throws for beta only. It should assert that the three calls arrive in the order alpha, beta, gamma, that the error toast names beta and neither of the others, and that the table is reloaded once. A second case in which nothing fails should pin the unchanged success text and the absence of an error toast. A third, with every call failing, should check that no success toast appears and that the exception handed over contains all three errors. The header comment has to change as well, since it now needs to say that one failing package does not stop the others.

@@ -3,7 +3,8 @@
  * the table's current selection. InitializeAsync loads the server into _model when Identity has a
  * value, then runs the base initialization. Both uninstall paths go through UninstallApps, which
  * asks for confirmation, shows a spinner and uninstalls each package in turn through Controller.
- * It then shows a toast with the result and reloads the table.
+ * A package that fails does not stop the remaining ones. Toasts then show the result, naming the
+ * packages that failed, and the table is reloaded whether or not there were failures.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Services;
@@ -19,6 +20,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -41,6 +43,14 @@
     private RdsServerUi _model;
     private SimpleTable<ChocoApplicationUi> _table;
     private bool _isDeleting;
+
+    // Result of one uninstall run. Both lists keep the order in which the packages were tried.
+    private sealed class UninstallResult
+    {
+        public List<ChocoApplicationUi> Removed { get; } = new();
+
+        public List<(ChocoApplicationUi App, Exception Error)> Failed { get; } = new();
+    }
 
     private static bool IsInstalled(ChocoApplicationUi app)
     {
@@ -76,6 +86,28 @@
         await UninstallApps(_table.Selected.ToArray());
     }
 
+    private async Task<UninstallResult> UninstallEach(ChocoApplicationUi[] apps)
+    {
+        var result = new UninstallResult();
+
+        foreach (var app in apps)
+        {
+            // Packages are removed one at a time; a failure is recorded for its own package and the
+            // remaining packages are still tried.
+            try
+            {
+                await Controller.UninstallChocoPackageOnRdsServer(_model.Id, app.PackageId);
+                result.Removed.Add(app);
+            }
+            catch (Exception exc)
+            {
+                result.Failed.Add((app, exc));
+            }
+        }
+
+        return result;
+    }
+
     private async Task UninstallApps(params ChocoApplicationUi[] apps)
     {
         // An empty selection returns before the confirmation dialog is shown.
@@ -97,18 +129,15 @@
             // uninstall.
             StateHasChanged();
 
-            foreach (var app in apps)
-            {
-                // Packages are removed one at a time; a failure stops the loop, skips the success
-                // toast and refresh, and leaves earlier uninstalls done.
-                await Controller.UninstallChocoPackageOnRdsServer(_model.Id, app.PackageId);
-            }
+            var result = await UninstallEach(apps);
 
-            await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize(this, "Message_UninstallCustomApplicationsSuccess"), null, 5000);
+            await ReportResult(result);
+            // Reloads after failures too, because other packages may already be gone.
             await RefreshTable();
         }
         catch (Exception exc)
         {
+            // Failed uninstalls are already reported; only the toasts or the reload can throw here.
             await ErrorHelper.ToastError(JS, exc, LocalizationHelper.Localize(this, "Message_UninstallCustomApplicationsFailed"), 5000);
         }
         finally
@@ -119,6 +148,34 @@
         }
     }
 
+    private async Task ReportResult(UninstallResult result)
+    {
+        var successMessage = LocalizationHelper.Localize(this, "Message_UninstallCustomApplicationsSuccess");
+
+        if (!result.Failed.Any())
+        {
+            await JsHelper.ToastSuccess(JS, successMessage, null, 5000);
+            return;
+        }
+
+        // A mixed run gets both toasts, each naming the packages it is about.
+        if (result.Removed.Any())
+        {
+            await JsHelper.ToastSuccess(JS, WithPackages(successMessage, result.Removed), null, 5000);
+        }
+
+        var errors = result.Failed.Select(f => f.Error).ToArray();
+        var error = errors.Length == 1 ? errors[0] : new AggregateException(errors);
+        var failedMessage = LocalizationHelper.Localize(this, "Message_UninstallCustomApplicationsFailed");
+        await ErrorHelper.ToastError(JS, error, WithPackages(failedMessage, result.Failed.Select(f => f.App)), 5000);
+    }
+
+    private static string WithPackages(string message, IEnumerable<ChocoApplicationUi> apps)
+    {
+        var packages = string.Join(", ", apps.Select(app => app.PackageId));
+        return $"{message} ({packages})";
+    }
+
     private async Task RefreshTable()
     {
         if (_table != null)
